After a menu design asset is inserted, the creation time on the caller's row can differ from the one saved, because the database keeps fewer fractional digits than the clock value passed in. The row should carry the stored time, so it matches later reads.

InsertAsync binds nowUtc as @Now and, once the statement succeeds, copies the same nowUtc into row.CreatedAtUtc. The comment there promises that the caller's row holds the stored timestamp without a reread, but nothing guarantees that. A .NET DateTime counts in steps of 100 nanoseconds, while PostgreSQL timestamps keep microseconds, so the seventh fractional digit is lost on the way in. The row in memory then claims a precision the table never had.

Take a nowUtc of 12:00:00.1234567. Under the present lines row.CreatedAtUtc ends up as 12:00:00.1234567, while the column holds a value with six digits, probably 12:00:00.123456. Anything that compares the inserted row with a later read sees two different times for one asset. With 12:00:00.1234560 both sides agree already, so the fault comes and goes with the last digit of the clock.

I could trim nowUtc to whole microseconds before binding it, but that repeats the driver's conversion rule here and would drift if the rule or the column's precision differed. Letting the insert return created_at_utc asks the database itself and costs no second round trip. I map the result onto MenuDesignAssetRow rather than a bare DateTime, so the value passes through the same kind of property mapping as an ordinary read of that type, including whatever DateTimeKind the driver gives. That kind now comes from the driver instead of from nowUtc, which should be what readers of the table get too. The size needs no such care: the bound value is data.Length, an integer, and the row keeps receiving exactly that.

The insert still runs on the unit of work's transaction with the same token, and a failing statement still throws before the row is touched. A test should insert with a nowUtc whose last tick digit is not zero, read the asset back, and require equal CreatedAtUtc values; a second case with whole microseconds should return the time unchanged.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Size is taken from data.Length, not from the row, and row_version starts at 0 with the
-    /// created and updated columns both set to nowUtc and userId.
+    /// created and updated columns both set to nowUtc and userId. The database keeps microseconds
+    /// while nowUtc may carry single ticks, so row.CreatedAtUtc is filled from the stored value
+    /// and can differ from nowUtc in its last digit.
     /// </summary>
     public async Task InsertAsync(MenuDesignAssetRow row, byte[] data, Guid? userId, DateTime nowUtc, CancellationToken ct = default)
     {
@@ -84,9 +86,11 @@
             INSERT INTO menu_design_assets
               (id, tenant_id, design_id, kind, name, content_type, data, size_bytes, created_at_utc, created_by, updated_at_utc, updated_by, row_version, is_deleted)
             VALUES
-              (@Id, @TenantId, @DesignId, @Kind, @Name, @ContentType, @Data, @SizeBytes, @Now, @UserId, @Now, @UserId, 0, false);
-            """;
-        await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, new
+              (@Id, @TenantId, @DesignId, @Kind, @Name, @ContentType, @Data, @SizeBytes, @Now, @UserId, @Now, @UserId, 0, false)
+            RETURNING created_at_utc AS CreatedAtUtc;
+            """;
+        // Only CreatedAtUtc is filled on this instance; it is mapped the way a read maps it.
+        var stored = await _uow.Connection.QuerySingleAsync<MenuDesignAssetRow>(new CommandDefinition(sql, new
         {
             row.Id,
             TenantId = _tenant.TenantId,
@@ -100,9 +104,10 @@
             UserId = userId,
         }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         // Reached only if the insert did not throw, so the caller's row ends up holding the stored
-        // size and timestamp without a reread.
+        // size and timestamp without a reread. The timestamp is the one the insert returned, since
+        // nowUtc can be finer than what the column keeps.
         row.SizeBytes = data.Length;
-        row.CreatedAtUtc = nowUtc;
+        row.CreatedAtUtc = stored.CreatedAtUtc;
     }
 
     /// <summary>
